The slider calculation misbehaves when its bounds come in the wrong order. If a caller passes min greater than max, for example min 1 and max 0, the clamp no longer keeps the slider inside a range. Every local value lands on one end or the other, and values above the range jump to the lower end. Reversed limits are an easy mistake to make, especially for sliders whose axis points the other way. The bounds should describe the same range whichever order they arrive in, and the documentation should stop describing the current behaviour as intended.

CalculateSliderPosition takes the frame's DeltaMovement and turns it into the Transform's local directions. It keeps only the component selected by slideType and adds that back, in world terms, to the previous world position. It then converts the result into a local point and clamps one coordinate with AdjustX, AdjustY or AdjustZ. The three clamp helpers share one shape: if the value is below min it becomes min, else if it is above max it becomes max. That is correct only while min is not greater than max. The doc comment on AdjustX admits this. It says that because the min check runs first, a value below min is set to min when min is greater than max.

Look at what that means for a reversed pair. Take slideType 0 with min 1 and max 0. A local x of 0.5 is below 1, so it becomes 1. A local x of 1.5 is not below 1 but is above 0, so it becomes 0. A local x of -0.5 is below 1, so it becomes 1. The slider never rests anywhere between the two limits. It flips between the ends, and moving past the upper end sends it to the lower one. I do not see anyone wanting that. It is simply what falls out of the if/else order, and the comment records it rather than justifying it.

The fix I want is to read the two bounds as an unordered pair. Before any clamping, if min is greater than max I swap them. Then the existing if/else in each Adjust method is correct, because min is never greater than max by the time they run. With the swap, the same example gives 0.5 for 0.5, 1 for 1.5 and 0 for -0.5, which is what min 0 and max 1 give today.

There are other ways to handle this. I could throw an ArgumentException for reversed bounds. That would turn a per-frame drag into an exception path in interaction code. I would rather the slider keep working, and the intent of a reversed pair is clear anyway. I could also rewrite the three Adjust methods to use Mathf.Clamp. That still leaves the question of what a reversed pair means, and it changes three bodies where one normalisation step would do. A single small helper that orders the bounds, called once at the top of CalculateSliderPosition, keeps the clamp helpers as they are and fixes every slide axis at once. I pass min and max by ref into the helper. They are value parameters of CalculateSliderPosition, so nothing outside is affected.

NaN bounds deserve a check, because they are the other kind of odd input here. Every comparison with NaN is false. Today a NaN min therefore never triggers the min branch, and a NaN max never triggers the max branch, so a NaN bound already behaves as "no limit on that side". The swap test min > max is also false when either side is NaN, so the swap leaves such pairs untouched and that behaviour stays as it is. Infinite bounds order correctly under the swap as well. Equal bounds are not swapped and still pin the axis to that one value.

An invalid slideType, anything other than 0, 1 or 2, still produces no movement and no clamp, and returns the previous position. The normalisation runs before the switch, but it only reorders two floats, so it cannot affect that path. Callers that pass ordered bounds, as the existing tests do with min 0 and max 1 or min 0 and max 0.4, go through the swap check without any change. Their results stay exactly as they are.

Several comments become false and need to change. The header comment should say the range is taken with bounds in either order. The comment at the clamp switch gets a note that min 1 and max 0 is read as the same range as min 0 and max 1. The AdjustX summary, which currently describes the min-first behaviour for reversed bounds, should instead say that min never exceeds max by the time the helpers run. The new helper gets its own summary covering the swap, and noting that a NaN bound is deliberately left alone.

A test should pin the reversed case directly. Using the same transform and input as the existing x-axis test, calling with min 1 and max 0 should give the same CurrentWorldPosition as min 0 and max 1, both for an input that lands inside the range and for the far input that gets clamped. The equivalent check on y with min 0.4 and max 0 against the existing min 0 and max 0.4 call covers a second axis. A case with a NaN bound on one side would confirm that the swap does not disturb the unbounded side.

No public signature changes. CalculateSliderPosition keeps its name, parameters and return type. The new helper is private, next to the existing Adjust helpers, in the same style.

@@ -1,6 +1,7 @@
 /*
  * Limits a position change to one local axis of a Transform and clamps that axis's local
- * coordinate to min..max. It keeps only the chosen component of the movement, measured in the
+ * coordinate to the range between min and max, which may be given in either order. It keeps
+ * only the chosen component of the movement, measured in the
  * Transform's local directions, and adds it to the previous world position. The result is
  * converted into a local point, clamped on that axis and converted back into a copy of the input.
  */
@@ -11,6 +12,10 @@
     public class PartSliderCalculate {
         public static TsfmData CalculateSliderPosition(Transform trans, TsfmData input, int slideType, float min,
             float max) {
+            // Bounds given the wrong way round are swapped, so the clamp below always works on an
+            // ordered range.
+            NormalizeRange(ref min, ref max);
+
             // The previous world position, found by undoing this frame's movement.
             Vector3 currentInDeltaToLocal = input.CurrentWorldPosition - input.DeltaMovement;
             Vector3 newMovementInDeltaToLocal = Vector3.zero;
@@ -38,7 +43,7 @@
             Vector3 deltaToLocal = trans.InverseTransformPoint(newPositionInDeltaToLocal);
 
             // The clamp works in the Transform's local coordinates, e.g. min 0, max 1 and local x
-            // 1.3 give 1.
+            // 1.3 give 1. min 1, max 0 is read as the same range and also gives 1.
             switch (slideType) {
                 case 0:
                     AdjustX(ref deltaToLocal, min, max);
@@ -58,8 +63,8 @@
         }
 
         /// <summary>
-        /// The min check runs first, so if min is greater than max, a value below min is set to
-        /// min.
+        /// min is never greater than max here, because NormalizeRange orders the bounds before
+        /// any of the Adjust methods run.
         /// </summary>
         private static void AdjustX(ref Vector3 deltaToLocal, float min, float max) {
             if (deltaToLocal.x < min) {
@@ -84,5 +89,18 @@
                 deltaToLocal.z = max;
             }
         }
+
+        /// <summary>
+        /// Puts the bounds in ascending order, so min 1, max 0 clamps to the same range as min 0,
+        /// max 1. A NaN bound is left alone: the comparisons in the Adjust methods are false for
+        /// it, so it already means no limit on that side.
+        /// </summary>
+        private static void NormalizeRange(ref float min, ref float max) {
+            if (min > max) {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+        }
     }
 }
